The leader card genius popup only tells the player why an entry cannot be learned after the commit button is pressed, and then only one reason at a time. Someone short of card points who also faces a forbidding entry and a prerequisite finds that out over several presses. The prerequisite hint can also name an entry the card already has. For an entry still to be learned, the popup should show every such reason under the description on opening, and make an uncovered cost stand out. Pressing the button should still give the first reason, and a learned prerequisite should never be named.

The popup knows a good deal about whether an entry can be learned, but it keeps that to itself until the button is pressed. In UpdateView the cost is written as a bare number, the name follows, and the description is just the coloured comment. Nothing there looks at card.Point, PlayerData.SkillPoint, ForbidId or CondOfGenius1, so an entry that is out of reach opens looking much like one that is free to take.

The knowledge sits in the click handler, and it comes out one piece at a time. The branch for CanUpgrade compares card.Point with data.Cost and creates hint 10319. The other branch repeats that comparison, then reports a positive ForbidId with text 10313, and only then turns to the prerequisite with text 10311. Each of the first two checks returns, so a later reason stays hidden until the earlier one is resolved.

The prerequisite step has a flaw of its own. It always names requirement[0], without asking whether the card already owns that entry. If CondOfGenius1 holds two ids and the card has the first, the player is told to get something they already have, while the entry that is really missing is never mentioned. Putting that text permanently on the panel would make the mistake more visible, so it has to be settled as part of this work.

Take an entry with Cost 5, a card with Point 3, CanUpgrade false, ForbidId 12 and CondOfGenius1 holding 7 and 8, where the card owns 7. Today the cost label reads 5 and the description shows only the comment. A press gives 10319. Once the card has enough points a press gives 10313 with the name of entry 12. If the forbidding entry stops applying, a press gives 10311 with the name of entry 7, which is the wrong one.

With the new behaviour the same entry opens with the cost as [FF0000]5[-] and three red lines below the comment: 10319, then 10313 naming entry 12, then 10311 naming entry 8. A press still creates the 10319 hint, because the hint is the first item of the same list. The player sees the whole situation at once, and the press confirms it instead of revealing it.

The central decision is to have one method, GetBlockReasons, that both UpdateView and the click handler ask. I could leave the handler alone and write a second set of comparisons for the display, but then the panel and the hint could drift apart the next time a rule changes. With one ordered list the panel prints all of it and the handler uses element 0, so the existing priority of card points, then forbidding entry, then prerequisite is kept by construction.

I reuse texts 10319, 10313 and 10311 rather than introduce new ones. New ids would need entries in the text configuration, which is outside this change, and the present messages already take the names they need. They are probably worded as short sentences, since they serve as hints today, so they should read acceptably as separate lines. The description label may need room for up to three more lines, and that has to be checked against the prefab.

A shortage of skill points is different in kind, because the player can buy their way out of it with ingots. I therefore do not list it as a reason: that would make the click handler stop with a hint where it now goes on to the purchase. It shows in the cost instead. The number is red when card points fall short, orange when only skill points do, and plain when both cover it. For Cost 5 with Point 6, SkillPoint 2 and CanUpgrade true, the label changes from 5 to [FF9900]5[-], no reason line appears, and a press still arrives at 3 missing points and 60 ingots.

Card points take precedence in the colour for the same reason they come first in the list. If both are short, buying skill points does not help, so showing orange would suggest a way forward that the press then refuses. The tags use the same NGUI bracket form as the existing description colouring, and each one is closed so that it does not run into the next line.

The reasons only make sense while there is something to learn. UpdateView already separates the case where upgradeId is 0 or already among the card's ids, in which it hides the cost and shows the top tips. I give that condition a name, learnable, and use it both for the reason lines and for the existing branch. An owned entry thus never opens with a complaint about prerequisites, and the branch is taken for exactly the same inputs as before.

For the prerequisite I name the first id in CondOfGenius1 that the card does not have. I do not list all missing ones, because I would have to know whether the entries are alternatives or are all required, and that still has to be checked. The first missing id is sound in both readings: if any one is enough, a blocked card has none of them and the result is the same as today; if all are needed, it points at a real gap. When every listed id is owned, no prerequisite is named. In that case a press with enough card points and no forbidding entry gives no hint, as already happens when CondOfGenius1 is null.

Moving these lookups to opening time raises the price of bad configuration. An empty CondOfGenius1, or a ForbidId without a matching entry, today fails only on a press; evaluated in UpdateView it would stop the popup before its description and button are filled. Walking the array deals with the empty case, and I skip a reason whose entry cannot be found. These checks exist because the display now depends on the data, not as general hardening.

The display is a snapshot. If points change while the popup stays open, the colour and the lines keep their values until UpdateView runs again, whereas the handler collects the reasons afresh on each press and so decides on current data. I also assume that CanUpgrade and ForbidId on leaderCardGenius are set by the time UpdateView reads them, which is probably so but should be confirmed. LeaderCardMain passes the same three arguments to UpdateView and calls Hide, and neither signature changes.

A test should pin the three-reason example with its order and with entry 8 named, and check that the hint on a press equals the first line. It should cover the three cost colours, including equality, where Point and SkillPoint both equal Cost and the number stays plain. An owned upgrade and an upgradeId of 0 should both give the comment alone. Finally, opening a blocked entry and then an unblocked one on the same panel should leave no lines behind, which holds because the description is built from the comment each time.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that shows one leader card genius entry (cost, name, coloured description) with a
  * commit button that learns it. Instance reuses a live panel in the scene or instantiates the
- * prefab under the top UI root, and UpdateView then fills the labels and picks the button text. A
+ * prefab under the top UI root, and UpdateView then fills the labels, tints a cost that is not
+ * covered, lists what blocks learning under the description and picks the button text. A
  * click re-reads the ids from the embedded LeaderCardGenius and checks card points, skill points
  * and blocks, possibly offering to buy missing skill points with ingots before Learn sends the
  * requests. Hide only sets a flag; Update does the single scale-down and close sound.
@@ -23,6 +24,12 @@
     LeaderCardGenius leaderCardGenius;
 
     private UILabel labelTopTips;
+
+    // NGUI colour tags. Missing card points block learning, missing skill points can be bought
+    // with ingots, so the cost is tinted differently for the two.
+    const string CardPointShortColor = "[FF0000]";
+    const string SkillPointShortColor = "[FF9900]";
+    const string BlockReasonColor = "[FF0000]";
 
     protected bool invalid = false;
     protected bool destroyed = false;
@@ -116,15 +123,25 @@
         LeaderCard card = LeaderCardMgr.Instance.GetCardById(cardId);
         GameConfig.GeniusData data = propG.Get(genId);
 
-        labelCost.text = data.Cost.ToString();
+        List<int> ids = card.GeniusData;
+        bool learnable = upgradeId != 0 && !ids.Contains(upgradeId);
+
+        labelCost.text = FormatCost(card, data);
         labelName.text = data.Name;
-        labelDescription.text = string.Format("{0}", ColorSkillComment(data.Comment));
-
-        List<int> ids = card.GeniusData;
+
+        // Each reason gets its own line below the comment, in the order the button reports them.
+        string description = string.Format("{0}", ColorSkillComment(data.Comment));
+        if (learnable) {
+            foreach (string reason in GetBlockReasons(card, data)) {
+                description += "\n" + BlockReasonColor + reason + "[-]";
+            }
+        }
+        labelDescription.text = description;
+
         // If the upgrade is already owned or absent, the button gets text 10003, the cost is
         // hidden and the top tips shown; otherwise text 10315 or 10314 depends on whether the
         // current entry is owned.
-        if (ids.Contains(upgradeId) || upgradeId == 0) {
+        if (!learnable) {
             labelBtn.text = GameConfig.Prop.GetText(10003);
             labelCost.gameObject.SetActive(false);
             labelTopTips.gameObject.SetActive(true);
@@ -150,6 +167,60 @@
         return StrUtility.ColorString(tempStr, '<', "[0000FF]");
     }
 
+    /// <summary>
+    /// The cost as label text: red when card points fall short, orange when only skill points do,
+    /// and untinted when both cover it.
+    /// </summary>
+    string FormatCost(LeaderCard card, GameConfig.GeniusData data) {
+        string cost = data.Cost.ToString();
+        if (card.Point < data.Cost) {
+            return CardPointShortColor + cost + "[-]";
+        }
+        if (PlayerData.SkillPoint < data.Cost) {
+            return SkillPointShortColor + cost + "[-]";
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Everything that keeps the card from learning the entry, most important first: card points,
+    /// then a forbidding entry, then a prerequisite. Missing skill points are not listed because
+    /// they can be bought. The panel shows the whole list, the commit button hints the first.
+    /// </summary>
+    List<string> GetBlockReasons(LeaderCard card, GameConfig.GeniusData data) {
+        List<string> reasons = new List<string>();
+
+        if (card.Point < data.Cost) {
+            reasons.Add(GameConfig.Prop.GetText(10319));
+        }
+        if (leaderCardGenius.CanUpgrade == true) {
+            return reasons;
+        }
+
+        if (leaderCardGenius.ForbidId > 0) {
+            GameConfig.GeniusData forbid = GameConfig.Prop.propGenius.Get(leaderCardGenius.ForbidId);
+            if (forbid != null) {
+                reasons.Add(GameConfig.Prop.GetText(10313, forbid.Name));
+            }
+        }
+
+        // Only the first prerequisite the card does not own yet is named.
+        int[] requirement = data.CondOfGenius1;
+        if (requirement != null) {
+            foreach (int id in requirement) {
+                if (card.GeniusData.Contains(id)) {
+                    continue;
+                }
+                GameConfig.GeniusData required = GameConfig.Prop.propGenius.Get(id);
+                if (required != null) {
+                    reasons.Add(GameConfig.Prop.GetText(10311, required.Name));
+                    break;
+                }
+            }
+        }
+        return reasons;
+    }
+
     void OnClickButtonCommit(GameObject go) {
 
         // The ids come from the embedded genius widget, not from the UpdateView arguments.
@@ -167,11 +238,15 @@
             return;
         }
 
+        // Collected again on each press, since points may have changed since UpdateView.
+        List<string> reasons = GetBlockReasons(card, data);
+        if (reasons.Count > 0) {
+            HintContainer.Create(reasons[0]);
+            return;
+        }
+
+        // If upgrading is not possible and no reason is known, nothing is shown.
         if (leaderCardGenius.CanUpgrade == true) {
-            if (card.Point < data.Cost) {
-                HintContainer.Create(GameConfig.Prop.GetText(10319));
-                return;
-            }
             // Missing skill points cost 20 ingots each: Cost 5 with SkillPoint 2 gives 3 missing
             // and 60 ingots, and confirming the box calls Learn.
             int needMedalCount = data.Cost - PlayerData.SkillPoint;
@@ -198,27 +273,6 @@
             {
                 Learn();
             }
-        } else {
-            if (card.Point < data.Cost) {
-                HintContainer.Create(GameConfig.Prop.GetText(10319));
-                return;
-            }
-
-            // When upgrading is not possible, a forbidding entry is reported before a
-            // prerequisite; if neither applies, nothing is shown.
-            if (leaderCardGenius.ForbidId > 0) {
-                GameConfig.GeniusData ff = GameConfig.Prop.propGenius.Get(leaderCardGenius.ForbidId);
-                HintContainer.Create(GameConfig.Prop.GetText(10313, ff.Name));
-                return;
-            }
-
-            // Prerequisite not reached
-            int[] requirement = data.CondOfGenius1;
-            if (requirement != null) {
-                // Only the first prerequisite id is named in the hint.
-                GameConfig.GeniusData data2 = GameConfig.Prop.propGenius.Get(requirement[0]);
-                HintContainer.Create(GameConfig.Prop.GetText(10311, data2.Name));
-            }
         }
     }
 
